Every test here learns from the same six-sentence corpus, and that corpus has a bracketed line. So the switch that keeps only bracketed lines in `Nearest2GramSum` and `Reply2GramLines` is only ever checked when a bracketed candidate exists. Nothing shows what it does when the learned text has no quotation at all. It should then give nothing, while the unfiltered calls still find the near lines and the lines after them.

The helper should be able to learn from a corpus a test chooses, with the shared corpus as the default, and a case should pin this behaviour down.

The test class has one way to build a model: `Learn`. It writes the `Corpus` constant under corpus/夏目 as 坊っちゃん.txt, saves an `AozoraCharaIDF` cache for it, loads the model by author name and sets the input lines. The corpus text is fixed inside `Learn` through `WriteCorpus("夏目", "坊っちゃん.txt", Corpus)`. Every fact in the class therefore runs against the same six sentences.

One of those six is 「猫が庭にいる。, which makes the bracket-only flag easy to see working. Passing true to `Nearest2GramSum` leaves only that line, and passing true to `Reply2GramLines` leaves only 」と母が言った。, the line after it. The other side of the flag is never exercised: a corpus where nothing is bracketed. A filter that fell back to the unfiltered list when no bracketed line exists, or that let a near line through because its successor starts with a bracket, would pass every current test. That is the gap. The wanted outcome is that with true and no bracketed corpus line, both calls return nothing.

To test that, the helper needs one option: the corpus text. I give `Learn` a second parameter, `corpus`, that defaults to `Corpus`, and pass it to `WriteCorpus`. Because the default is the old constant, the three existing facts call `Learn(input)` unchanged and learn exactly what they learn today.

I could instead write a second helper, or inline the write, save and load steps in the new test. Both would duplicate the folder layout that the comment in `Learn` explains: the CachIdf/夏目 folder is made first, `Save` takes a path inside it, and `LoadAozoraModel` takes only the author name. That layout is the fiddly part, so I keep it in one place. I leave the author name and book name fixed. A test choosing those too would be a different option, and nothing here needs it. The comment inside `Learn` and the summary above it now mention that the corpus is the caller's choice, and the file header no longer speaks of a single six-sentence corpus.

The new corpus is the shared one minus its last three sentences, the bracketed pair and the mountain line: 猫が庭で寝ていた。犬が来た。猫が庭で遊んでいた。鳥が鳴いた。. I keep it as a second constant, `PlainCorpus`, next to `Corpus`, so the two read side by side.

With the query 猫が庭で遊んだ。, the shared corpus gives `Nearest2GramSum(2, query, 5)` three keys in rising order: 猫が庭で遊んでいた。, 猫が庭で寝ていた。 and 「猫が庭にいる。. With true it gives only 「猫が庭にいる。. On the plain corpus, the same unfiltered call should give the two 猫 lines. With true it should give an empty result, because the only line that passed the filter before is gone. For replies, the unfiltered call should give 鳥が鳴いた。 and 犬が来た。, the lines after the two near ones. The filtered call should give nothing.

I do not assert the order of the two unfiltered lines. With four sentences instead of six, the IDF weights of 猫 and 庭 shift, since each now appears in two of four sentences. The shared-corpus test already pins the ordering. Here I only want the membership and the count, so I use `Assert.Contains` plus a count of 2. I do keep a weaker monotonic check on the reply values, ≤ rather than <, which matches the rising order the first test relies on without assuming the two distances differ. The near lines sit at positions 0 and 2 and their successors at 1 and 3, so neither is the last sentence. That avoids the open question of what happens after the final line.

The new fact touches nothing static. Unlike the antonym test, it needs no finally block. Its input for `SetWakati` is the same 雨が降った。 the first fact uses, so the input side is unchanged and only the corpus differs.

The tests should pin down four results on the plain corpus. The unfiltered nearest search still finds both 猫 lines. The unfiltered replies are exactly the two successor lines. Both filtered calls return empty rather than falling back to the unfiltered list. The shared corpus is untouched for the other facts, which the default parameter guarantees.

@@ -1,6 +1,7 @@
 /*
- * Builds an author's IDF model from a six-sentence corpus and checks which corpus lines lie
- * nearest a query and which lines come back as replies. It also checks the antonym switch.
+ * Builds an author's IDF model from a six-sentence corpus, or from a corpus a test chooses, and
+ * checks which corpus lines lie nearest a query and which lines come back as replies. It also
+ * checks the antonym switch and the bracket-only switch on a corpus without brackets.
  */
 using System.IO;
 using System.Linq;
@@ -12,15 +13,19 @@
 {
     const string Corpus = "猫が庭で寝ていた。犬が来た。猫が庭で遊んでいた。鳥が鳴いた。「猫が庭にいる。」と母が言った。小さい山が見えた。";
 
+    // The first four sentences of Corpus: the same 猫 lines, but nothing in brackets.
+    const string PlainCorpus = "猫が庭で寝ていた。犬が来た。猫が庭で遊んでいた。鳥が鳴いた。";
+
     /// <summary>
-    /// 文庫学習 as the window runs it, then the model the window builds for the given input.
+    /// 文庫学習 as the window runs it on the given corpus (Corpus unless a test picks another),
+    /// then the model the window builds for the given input.
     /// </summary>
-    AozoraChangeModel Learn(string input)
+    AozoraChangeModel Learn(string input, string corpus = Corpus)
     {
-        // The corpus goes under corpus/夏目 and its IDF cache under CachIdf/夏目/坊っちゃん. That folder is
-        // made first, since Save is given a path inside it, and LoadAozoraModel then takes only
-        // the author name.
-        string corpusFile = WriteCorpus("夏目", "坊っちゃん.txt", Corpus);
+        // The chosen corpus goes under corpus/夏目 and its IDF cache under CachIdf/夏目/坊っちゃん. That
+        // folder is made first, since Save is given a path inside it, and LoadAozoraModel then
+        // takes only the author name.
+        string corpusFile = WriteCorpus("夏目", "坊っちゃん.txt", corpus);
         Directory.CreateDirectory(Path.Combine(Root, "CachIdf", "夏目"));
         new AozoraCharaIDF(corpusFile, true).Save(Path.Combine(Root, "CachIdf", "夏目", "坊っちゃん"), true);
 
@@ -83,4 +88,29 @@
             IDF.IsTaigigoScore = false;
         }
     }
+
+    [Fact]
+    public void BracketOnlySearchGivesNothingWhenTheCorpusHasNoBracketedLine()
+    {
+        var model = Learn("雨が降った。", PlainCorpus);
+        var query = Lines("猫が庭で遊んだ。")[0];
+
+        // Without the switch both 猫 lines are near, and the replies are the lines after them. The
+        // order between the two is left to the first test, since fewer sentences shift the IDF.
+        var nearest = model.Nearest2GramSum(2, query, 5).Select(r => r.Key).ToList();
+        Assert.Equal(2, nearest.Count);
+        Assert.Contains("猫が庭で遊んでいた。", nearest);
+        Assert.Contains("猫が庭で寝ていた。", nearest);
+
+        var replies = model.Reply2GramLines(2, query, 5).ToList();
+        Assert.Equal(2, replies.Count);
+        Assert.Contains(replies, r => r.Key.Text == "鳥が鳴いた。");
+        Assert.Contains(replies, r => r.Key.Text == "犬が来た。");
+        Assert.True(replies[0].Value <= replies[1].Value);
+
+        // With the switch there is no bracketed line to keep, so nothing comes back rather than
+        // the unfiltered lines.
+        Assert.Empty(model.Nearest2GramSum(2, query, 5, true));
+        Assert.Empty(model.Reply2GramLines(2, query, 5, true));
+    }
 }
